FDF submissions are only understood when every field is written as a name string immediately followed by a literal string value or array of them. A value written as a PDF name, such as a checkbox state, swallows the following field; hex strings, white space and other key orders are misread or ignored. Child fields lose their parent's name, and most backslash escapes stay undecoded. Read the fields by PDF syntax: accept these forms, decode escapes and balanced brackets, and store child fields as "Parent.Child", replacing today's bare child name. Truncated input must still not throw. XFDF reading stays as it is.

ParseFDF today is a pattern matcher rather than a reader. It looks for the exact bytes of "/Fields[", then for the exact bytes that open a dictionary and its name string, and only then checks whether the name's closing bracket is followed directly by "/V". A field written with a space after the dictionary opens, with its value before its name, or with a line break between the two simply never matches. The format allows all of those, so a valid submission can come out empty or partly empty with no sign that anything was lost.

The worse case is a value that is not a literal string. Once the "/V" is matched, the code tests for a square bracket and otherwise assumes a round one. It calls ParseValue, which steps over one byte whatever it is and collects until an unescaped closing bracket. Button states in FDF are normally written as names, such as /Yes or /Off, so this is an ordinary input.

Take a field array holding <</T(Agree)/V/Yes>><</T(Name)/V(Bob)>>. The present lines step over the slash and collect up to the next closing bracket, which belongs to the second field's name. Agree is therefore stored as Yes>><</T(Name, and Name is never stored, because its opening marker has been consumed. With a real reader, the name token ends at the first delimiter, so Agree becomes Yes and Name becomes Bob.

Nesting is the second gap. For <</T(Address)/Kids[<</T(City)/V(Oslo)>>]>> the present scan reads Address, finds no value right behind it, moves on and stores Oslo under plain City. Two parents that each have a City then fall into the same key, and their values merge into one list. The comment on the XML reader says that child fields are stored as "parent.child", so the same form probably produces different keys depending on how it was submitted. I want Address.City from FDF as well.

I considered adding a branch for names to the current scanner, but each further form would need its own marker and its own index adjustment, and those adjustments are already the fragile part. The scanner also has no notion of where a dictionary ends, so it can neither attach a child to its parent nor accept a name that follows the value. I prefer to replace the scan with a small reader that knows strings, hex strings, names, arrays and dictionaries, while EncodeFDFValue and AddValue keep their roles.

A field dictionary may give its kids before its own name, so children cannot be stored at the moment they are met. I remember where the kids array opens, skip over it, and read it once the dictionary has ended and the full name is known. That costs a second pass over the nested bytes, but it avoids an intermediate tree. It also means that a parent's own value is stored before those of its children.

A kid without a name of its own contributes to its parent's name, since such an entry is a further part of the same field. A top-level dictionary with no name has nothing to be stored under, so its value is dropped, as happens today. An empty but present name remains an empty key. A field without a value still adds nothing by itself, and so does an empty value array.

Skipping has to be exact, because keys that this class does not care about may hold arrays, dictionaries or strings with brackets inside. I use a depth counter there instead of recursion, and it passes over strings as whole tokens, so a bracket in text never counts as structure. Following kids does recurse, so I stop after 32 levels. That is far beyond what I expect from a form, and the rest of such a body is still skipped correctly.

ParseValue has a fault of its own. It decides whether a closing bracket is escaped by looking one byte back, without knowing whether that backslash was itself escaped. For (C:\\) it stores the single backslash, then sees backslash and bracket together and treats the bracket as content. If a Name field follows, the value runs on into C:\)>><</T(Name. Consuming each escape as a unit removes the look-behind, and the value becomes C:\ as written.

The other escapes belong in the same step. Today only the two round brackets and the backslash are unescaped, so \n stays as two characters and octal codes stay as digits. That matters most for UTF-16 strings: (\376\377\000A) is stored as that literal text now, whereas decoding the octal codes first gives the bytes FE FF 00 41, which EncodeFDFValue turns into A. A backslash before any other character is dropped, which is the PDF rule. Text from a writer that fails to escape its backslashes will therefore read differently from today.

Balanced round brackets may also appear unescaped inside a literal string. The present loop ends (a(b)c) at the inner closing bracket and stores a(b. Counting the open brackets gives a(b)c. The price is that a lone unescaped opening bracket, which is not valid in a PDF string, now makes the string run on to a later closing one. I accept that, since guessing would break the valid case.

I leave character decoding alone. A string without the FE FF mark is still read as UTF-8, so an octal code above the ASCII range in such a string may decode to a replacement character, just as the raw byte does now. Switching to another encoding would alter text that currently arrives correctly. I also leave the XML reader alone, including its fixed ".Text" ending for grandchildren. FDF grandchildren keep their real names, which are probably the same for the custom text fields, but that should be checked against a real form.

Damaged input needs care because the present scan tolerates it: its loops stop at the array length. The new reader has to do the same, and each of its loops must also advance on any byte. A stray dictionary end inside an array therefore ends that array, and any other unexpected byte is consumed as a one-token object. If the body is cut off in the middle of a string, the collected text is still stored, and fields read before the cut remain.

Tests should pin the plain <</T(Name)/V(Bob)>> form and the [(A)(B)] array first, as these must keep their results. After that come the name value followed by another field, a hex string such as <FEFF0041> giving A, a value placed before its name, and white space between all tokens. Nested fields need kids both before and after the parent's name, and the same child name under two parents. I would finish with the trailing backslash, and with one valid body cut at every possible length to show that nothing throws or hangs.

@@ -2,7 +2,8 @@
  * Turns a submitted PDF form, sent either as XFDF (XML) or as raw FDF bytes, into a Hashtable of
  * field values, then reads those values back as typed results. Parsing fills the shared `data`
  * table through AddValue: the first value for a name is stored as a string, and repeats turn into
- * a List<string>. Every typed getter goes through GetData, which tries the exact key and then a
+ * a List<string>. Nested FDF fields are flattened to dotted names such as "Parent.Child".
+ * Every typed getter goes through GetData, which tries the exact key and then a
  * dotted neighbour key, and GetValueAsString or GetValueAsList, which smooth over the
  * single-versus-list difference. ConvertData walks a StiForm's elements and picks a getter for
  * each one by element type. ParseXFDF, or the constructor that takes a table, must run before any
@@ -25,34 +26,36 @@
     {
         #region Fields
         /// <summary>
-        /// Single-byte delimiters used by the FDF scanner: square brackets enclose a value array,
-        /// and ")" ends a PDF literal string.
+        /// Single-byte delimiters used by the FDF reader: square brackets enclose an array, round
+        /// ones a literal string, angle ones a hex string, and "/" opens a name.
         /// </summary>
         private readonly byte OpenSBracketTag = Encoding.ASCII.GetBytes("[")[0];
         private readonly byte CloseSBracketTag = Encoding.ASCII.GetBytes("]")[0];
 
+        private readonly byte OpenBracketTag = Encoding.ASCII.GetBytes("(")[0];
         private readonly byte CloseBracketTag = Encoding.ASCII.GetBytes(")")[0];
 
-        /// <summary>
-        /// Start and end markers of the FDF field array; ParseFDF ignores every byte before
-        /// "/Fields[" and stops once "]&gt;&gt;&gt;&gt;" follows a field entry.
-        /// </summary>
-        private readonly byte[] FieldsTag = Encoding.ASCII.GetBytes("/Fields[");
-        private readonly byte[] CloseFieldsTag = Encoding.ASCII.GetBytes("]>>>>");
-
-        /// <summary>
-        /// "&lt;&lt;/T(" opens one field dictionary and its name string, and ")/V" joins the end of
-        /// that name to the field's value.
-        /// </summary>
-        private readonly byte[] BeginFieldTag = Encoding.ASCII.GetBytes("<</T(");
-        private readonly byte[] BeginValueTag = Encoding.ASCII.GetBytes(")/V");
-
-        /// <summary>
-        /// Escaped parentheses inside a PDF literal string; ParseValue drops the backslash and
-        /// keeps the bracket as content.
-        /// </summary>
-        private readonly byte[] CloseBracketSlTag = Encoding.ASCII.GetBytes("\\)");
-        private readonly byte[] OpenBracketSlTag = Encoding.ASCII.GetBytes("\\(");
+        private readonly byte OpenAngleTag = Encoding.ASCII.GetBytes("<")[0];
+        private readonly byte CloseAngleTag = Encoding.ASCII.GetBytes(">")[0];
+
+        private readonly byte NameTag = Encoding.ASCII.GetBytes("/")[0];
+        private readonly byte EscapeTag = Encoding.ASCII.GetBytes("\\")[0];
+
+        /// <summary>
+        /// Key whose array holds the FDF fields; ParseFDF ignores every byte before it.
+        /// </summary>
+        private readonly byte[] FieldsTag = Encoding.ASCII.GetBytes("/Fields");
+
+        /// <summary>
+        /// Delimiters of a dictionary; every field is one, and so is each of its kids.
+        /// </summary>
+        private readonly byte[] BeginDictTag = Encoding.ASCII.GetBytes("<<");
+        private readonly byte[] EndDictTag = Encoding.ASCII.GetBytes(">>");
+
+        /// <summary>
+        /// Levels of "/Kids" that are read below a top-level field; deeper ones are skipped.
+        /// </summary>
+        private const int MaxKidsDepth = 32;
 
 
         /// <summary>
@@ -536,74 +539,156 @@
         }
 
         /// <summary>
-        /// Scans for "/Fields[" and then for each "&lt;&lt;/T(" entry. It reads the name string
-        /// and, if ")/V" follows, either an array of strings "[(a)(b)]" or one string "(v)". Every
-        /// value is added under the decoded name, so array entries become a list.
+        /// Finds the "/Fields" array and reads every field in it. All FDF readers below take the
+        /// index where an object starts and return the index just after it.
         /// </summary>
         private void ParseFDF(byte[] xfdf)
         {
             for (int i = 0; i < xfdf.Length; i++)
             {
-                if (BytesEquals(FieldsTag, xfdf, i))
-                {
-                    i += FieldsTag.Length;
-                    for (; i < xfdf.Length; i++)
-                    {
-                        if (BytesEquals(BeginFieldTag, xfdf, i))
-                        {
-                            List<byte> fieldName = new List<byte>();
-                            List<List<byte>> valuesName = new List<List<byte>>();
-
-                            // Leaves i on the "(" of the name, because ParseValue steps past the
-                            // opening delimiter before it reads.
-                            i += BeginFieldTag.Length - 1;
-
-                            // ParseValue returns the index of the closing ")", which is where the
-                            // ")/V" check has to begin.
-                            i = ParseValue(fieldName, xfdf, i);
-
-                            if (BytesEquals(BeginValueTag, xfdf, i))
-                            {
-                                // Steps over ")/V" onto the value's first byte, which is "[" for
-                                // an array or "(" for a string.
-                                i += 3;
-                                if (i < xfdf.Length && xfdf[i] == OpenSBracketTag)
-                                {
-                                    // Each pass moves to the byte after the previous ")" (the next
-                                    // "(") and reads one string, so "[(A)(B)]" gives "A" and "B".
-                                    // Strings are expected to sit right next to each other.
-                                    while (i + 1 < xfdf.Length && xfdf[i + 1] != CloseSBracketTag)
-                                    {
-                                        i += 1;
-                                        List<byte> elemValue = new List<byte>();
-                                        i = ParseValue(elemValue, xfdf, i);
-                                        valuesName.Add(elemValue);
-                                    }
-                                }
-                                else
-                                {
-                                    List<byte> value = new List<byte>();
-                                    // The +1 moves past the closing ")". In
-                                    // "<</T(Name)/V(Bob)>>]>>>>", i then sits on the first ">",
-                                    // and the end check at i+2 finds "]>>>>".
-                                    i = ParseValue(value, xfdf, i) + 1;
-                                    valuesName.Add(value);
-                                }
-
-                                string fieldNameString = EncodeFDFValue(fieldName);
-
-                                foreach (var valueName in valuesName)
-                                {
-                                    AddValue(fieldNameString, EncodeFDFValue(valueName));
-                                }
-                            }
-
-                            if (BytesEquals(CloseFieldsTag, xfdf, i + 2))
-                                return;
-                        }
-                    }
-                }
-            }
+                if (!BytesEquals(FieldsTag, xfdf, i))
+                    continue;
+
+                int pos = SkipWhiteSpace(xfdf, i + FieldsTag.Length);
+                if (pos < xfdf.Length && xfdf[pos] == OpenSBracketTag)
+                {
+                    ReadFieldArray(xfdf, pos, null, 0);
+                    return;
+                }
+            }
+        }
+
+        private void ReadFieldArray(byte[] xfdf, int pos, string parentName, int depth)
+        {
+            pos = SkipWhiteSpace(xfdf, pos + 1);
+
+            // A dictionary end that nothing opened means the array was never closed properly.
+            while (pos < xfdf.Length && xfdf[pos] != CloseSBracketTag && !BytesEquals(EndDictTag, xfdf, pos))
+            {
+                pos = BytesEquals(BeginDictTag, xfdf, pos)
+                    ? ReadField(xfdf, pos, parentName, depth)
+                    : SkipObject(xfdf, pos);
+                pos = SkipWhiteSpace(xfdf, pos);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field dictionary with its keys in any order. Values are added under the full
+        /// dotted name, so array entries become a list. A kid without a name uses its parent's.
+        /// </summary>
+        private int ReadField(byte[] xfdf, int pos, string parentName, int depth)
+        {
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            int kidsPos = -1;
+
+            pos = SkipWhiteSpace(xfdf, pos + BeginDictTag.Length);
+            while (pos < xfdf.Length && !BytesEquals(EndDictTag, xfdf, pos))
+            {
+                string key = null;
+                if (xfdf[pos] == NameTag)
+                {
+                    List<byte> keyBytes = new List<byte>();
+                    pos = SkipWhiteSpace(xfdf, ParseName(keyBytes, xfdf, pos));
+                    key = EncodeFDFValue(keyBytes);
+                }
+
+                if (key == "T")
+                    pos = ReadValues(names, xfdf, pos);
+                else if (key == "V")
+                    pos = ReadValues(values, xfdf, pos);
+                else
+                {
+                    // The name may still follow, so kids are only located here and read below.
+                    if (key == "Kids" && pos < xfdf.Length && xfdf[pos] == OpenSBracketTag)
+                        kidsPos = pos;
+                    pos = SkipObject(xfdf, pos);
+                }
+                pos = SkipWhiteSpace(xfdf, pos);
+            }
+
+            string fullName = parentName;
+            if (names.Count > 0)
+                fullName = parentName == null ? names[0] : parentName + "." + names[0];
+
+            if (fullName != null)
+                values.ForEach(value => AddValue(fullName, value));
+
+            if (kidsPos >= 0 && depth < MaxKidsDepth)
+                ReadFieldArray(xfdf, kidsPos, fullName, depth + 1);
+
+            return Math.Min(pos + EndDictTag.Length, xfdf.Length);
+        }
+
+        /// <summary>
+        /// Reads one value, or each value of an array such as "[(a)(b)]".
+        /// </summary>
+        private int ReadValues(List<string> values, byte[] xfdf, int pos)
+        {
+            if (pos >= xfdf.Length || xfdf[pos] != OpenSBracketTag)
+                return ReadValue(values, xfdf, pos);
+
+            pos = SkipWhiteSpace(xfdf, pos + 1);
+            while (pos < xfdf.Length && xfdf[pos] != CloseSBracketTag && !BytesEquals(EndDictTag, xfdf, pos))
+                pos = SkipWhiteSpace(xfdf, ReadValue(values, xfdf, pos));
+
+            return pos < xfdf.Length && xfdf[pos] == CloseSBracketTag ? pos + 1 : pos;
+        }
+
+        private int ReadValue(List<string> values, byte[] xfdf, int pos)
+        {
+            // Only strings and names carry text; numbers, null and dictionaries give no value.
+            bool isText = pos < xfdf.Length && (xfdf[pos] == OpenBracketTag || xfdf[pos] == NameTag ||
+                (xfdf[pos] == OpenAngleTag && !BytesEquals(BeginDictTag, xfdf, pos)));
+            if (!isText)
+                return SkipObject(xfdf, pos);
+
+            List<byte> bytes = new List<byte>();
+            pos = ReadToken(bytes, xfdf, pos);
+            values.Add(EncodeFDFValue(bytes));
+            return pos;
+        }
+
+        private int ReadToken(List<byte> value, byte[] xfdf, int pos)
+        {
+            if (xfdf[pos] == OpenBracketTag)
+                return ParseValue(value, xfdf, pos);
+            if (xfdf[pos] == OpenAngleTag)
+                return ParseHexValue(value, xfdf, pos);
+            return ParseName(value, xfdf, pos);
+        }
+
+        /// <summary>
+        /// Skips one object with everything nested in it. A dictionary end at pos is left in place,
+        /// because it belongs to the dictionary being read.
+        /// </summary>
+        private int SkipObject(byte[] xfdf, int pos)
+        {
+            int depth = 0;
+            while (pos < xfdf.Length)
+            {
+                bool isDictEnd = BytesEquals(EndDictTag, xfdf, pos);
+                if (isDictEnd && depth == 0)
+                    return pos;
+
+                if (isDictEnd || xfdf[pos] == CloseSBracketTag)
+                {
+                    depth--;
+                    pos += isDictEnd ? EndDictTag.Length : 1;
+                }
+                else if (BytesEquals(BeginDictTag, xfdf, pos) || xfdf[pos] == OpenSBracketTag)
+                {
+                    depth++;
+                    pos += xfdf[pos] == OpenSBracketTag ? 1 : BeginDictTag.Length;
+                }
+                else
+                    pos = ReadToken(new List<byte>(), xfdf, pos);
+
+                if (depth <= 0)
+                    return pos;
+                pos = SkipWhiteSpace(xfdf, pos);
+            }
+            return pos;
         }
 
         /// <summary>
@@ -624,33 +709,105 @@
         }
 
         /// <summary>
-        /// Starts one byte after pos and collects bytes up to an unescaped ")". It returns that
-        /// bracket's index, or the array length if none is found.
+        /// Reads a literal string up to the ")" that matches its opening bracket, so both "(a\)b)"
+        /// and "(a(b)c)" are read whole. An unclosed string runs to the end of the array.
         /// </summary>
         private int ParseValue(List<byte> value, byte[] xfdf, int pos)
         {
-            byte[] tagToRemove = Encoding.ASCII.GetBytes("\\\\");
+            int depth = 0;
             pos += 1;
 
-            while (pos < xfdf.Length && (CloseBracketTag != xfdf[pos] || BytesEquals(CloseBracketSlTag, xfdf, pos - 1)))
-            {
-                // For "\)", "\(" and "\\", the backslash is skipped and the following byte is
-                // stored, so "(a\)b)" yields "a)b".
-                if (BytesEquals(CloseBracketSlTag, xfdf, pos) || BytesEquals(OpenBracketSlTag, xfdf, pos) || BytesEquals(tagToRemove, xfdf, pos))
-                {
-                    pos += 1;
-                }
-                value.Add(xfdf[pos++]);
+            while (pos < xfdf.Length)
+            {
+                byte current = xfdf[pos++];
+                if (current == EscapeTag)
+                {
+                    pos = ParseEscape(value, xfdf, pos);
+                    continue;
+                }
+
+                if (current == OpenBracketTag)
+                    depth++;
+                else if (current == CloseBracketTag && --depth < 0)
+                    return pos;
+                value.Add(current);
             }
 
             return pos;
         }
 
+        /// <summary>
+        /// Decodes the escape whose backslash sits just before pos: one to three octal digits, a
+        /// control letter, or a line break that is dropped. Any other byte stands for itself.
+        /// </summary>
+        private int ParseEscape(List<byte> value, byte[] xfdf, int pos)
+        {
+            if (pos >= xfdf.Length)
+                return pos;
+
+            byte code = xfdf[pos++];
+            int letter = "nrtbf".IndexOf((char)code);
+            if (letter >= 0)
+                value.Add((byte)"\n\r\t\b\f"[letter]);
+            else if (code >= '0' && code <= '7')
+            {
+                int octal = code - '0';
+                for (int digits = 1; digits < 3 && pos < xfdf.Length && xfdf[pos] >= '0' && xfdf[pos] <= '7'; digits++)
+                    octal = octal * 8 + (xfdf[pos++] - '0');
+                value.Add((byte)(octal & 0xFF));
+            }
+            else if (code == '\r')
+                return pos < xfdf.Length && xfdf[pos] == '\n' ? pos + 1 : pos;
+            else if (code != '\n')
+                value.Add(code);
+
+            return pos;
+        }
+
+        private int ParseHexValue(List<byte> value, byte[] xfdf, int pos)
+        {
+            int high = -1;
+            for (pos += 1; pos < xfdf.Length && xfdf[pos] != CloseAngleTag; pos++)
+            {
+                int digit = HexDigit(xfdf, pos);
+                if (digit < 0)
+                    continue;
+
+                if (high >= 0)
+                    value.Add((byte)(high * 16 + digit));
+                high = high >= 0 ? -1 : digit;
+            }
+
+            // A missing last digit counts as zero.
+            if (high >= 0)
+                value.Add((byte)(high * 16));
+            return Math.Min(pos + 1, xfdf.Length);
+        }
+
+        /// <summary>
+        /// Steps over the first byte, normally "/", and reads up to white space or a delimiter.
+        /// "#20" style codes are decoded.
+        /// </summary>
+        private int ParseName(List<byte> value, byte[] xfdf, int pos)
+        {
+            pos += 1;
+            while (pos < xfdf.Length && SkipWhiteSpace(xfdf, pos) == pos && "()<>[]{}/%".IndexOf((char)xfdf[pos]) < 0)
+            {
+                if (xfdf[pos] == '#' && HexDigit(xfdf, pos + 1) >= 0 && HexDigit(xfdf, pos + 2) >= 0)
+                {
+                    value.Add((byte)(HexDigit(xfdf, pos + 1) * 16 + HexDigit(xfdf, pos + 2)));
+                    pos += 3;
+                }
+                else
+                    value.Add(xfdf[pos++]);
+            }
+            return pos;
+        }
+
         private bool BytesEquals(byte[] subBytes, byte[] bytes, int pos)
         {
             // A pattern that would start before the array or run past its end counts as no match
-            // rather than throwing, which makes look-ahead and look-behind checks near the edges
-            // safe.
+            // rather than throwing, which makes look-ahead checks near the end safe.
             if (pos < 0 || pos > bytes.Length - subBytes.Length)
                 return false;
 
@@ -660,6 +817,21 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first index from pos on that is not PDF white space, which includes NUL.
+        /// </summary>
+        private int SkipWhiteSpace(byte[] xfdf, int pos)
+        {
+            while (pos < xfdf.Length && "\0\t\n\f\r ".IndexOf((char)xfdf[pos]) >= 0)
+                pos++;
+            return pos;
+        }
+
+        private int HexDigit(byte[] xfdf, int pos)
+        {
+            return pos < xfdf.Length ? "0123456789ABCDEF".IndexOf(char.ToUpperInvariant((char)xfdf[pos])) : -1;
         }
 
         /// <summary>
